Tool strips and menus are meant to follow the navigation bar's colors, but only part of their appearance does. When the mouse is over a tool strip button or a menu item, or a button is held down, the fill still comes from the framework's default colors, so it can clash with the bar's scheme. Please make hover fills for buttons and menu items, and pressed fills for buttons, follow the bar too. A held button should look different from one that is merely hovered or checked. Item outlines can stay as they are.

The class promises in its header comment that tool strips, menus and status strips follow the navigation bar, and that every getter reads the bar's NavigateBarColorTable on each call. That promise holds only for the properties it overrides. ProfessionalColorTable has separate properties for the hovered and held states, and those are not among them. The framework therefore answers with its own defaults, which know nothing about the bar.

The naming in the framework hides the gap a little. In this table "Selected" means the item under the mouse, not a chosen one, so ButtonSelectedGradientBegin, its middle and its end are the hover fill of a tool strip button. The bar uses "Selected" for the chosen button and "MouseOver" for hover. A mapping by matching names would be wrong: the framework's selected gradient has to take the ButtonMouseOver colors.

Take a bar whose table has ButtonMouseOverBegin as LightYellow and ButtonMouseOverEnd as Orange. Today ButtonSelectedGradientBegin returns the framework default, and it returns the same default if the bar moves to a blue scheme. With the override it returns LightYellow, and ButtonSelectedGradientEnd returns Orange. After the bar's table changes, the next read gives the new values, because the getters stay as direct as the existing ones.

For the held state I want the ButtonSelected colors, since they are the bar's strongest state and keep a press apart from a hover. The comment on the checked gradient says that checked buttons already use that same gradient, so copying it in the same direction would make a held button identical to a checked one. Running it from ButtonSelectedEnd to ButtonSelectedBegin gives a sunken look with colors the bar already supplies. With ButtonSelectedBegin as Gold and ButtonSelectedEnd as DarkOrange, the pressed gradient starts at DarkOrange and ends at Gold. The middle stays ButtonSelectedMiddleBegin, the only middle selected color this class draws on.

That reversal probably helps in a second case. As far as I know, the professional renderer also uses the pressed fill for a checked button under the mouse. If so, the reversed gradient gives such a button visible feedback, where an identical one would give none. It is worth confirming by eye, but the choice is sound without it.

Menu items need two kinds of hover color. An entry in an open drop-down is filled with the single color MenuItemSelected, while a top-level item on the menu strip uses MenuItemSelectedGradientBegin and MenuItemSelectedGradientEnd. The gradient pair maps directly to the mouse-over begin and end. For the solid color I take ButtonMouseOverEnd, because the existing comment on the highlights assigns the mouse-over end color to the selected highlight, and this is the same situation: one flat color for a hovered item. In the example above a hovered drop-down entry becomes Orange.

Pressed menu items already use the mouse-over gradient, as their comment says, and I leave that alone. A hovered top-level item and an opened one will then share begin and end colors. That seems acceptable, because an opened item has its drop-down below it, and changing the pressed color would alter something nobody needs altered.

The highlights are the solid counterparts of the button gradients, which the renderer falls back to when it paints with system colors. The checked and selected ones are covered, the pressed one is not, so ButtonPressedHighlight has to join them or the held state would still fall out of step in that mode. It takes ButtonSelectedEnd, the color the pressed gradient starts with. The comment speaks of "the two highlights", which would become misleading next to a third, so it should name the checked and selected ones explicitly.

I considered making all this an opt-in through a second constructor argument. The program installs this table as the color source of the application-wide ToolStripManager.Renderer, passing just the navigation bar, and following that bar is the whole point of the class. A switch would leave the mismatch in place until someone found it, so the constructor stays as it is and the new hover and pressed colors simply apply. Outlines are a different matter: the bar colors used here describe fills, so I would be guessing at a border color. The header comment should say that whatever is not overridden, item outlines included, keeps the framework default.

A test can build a NavigateBar, give its color table distinct values, and compare each new getter with the expected source. The points to pin down are the mouse-over source for the selected gradient, the swapped ends of the pressed gradient, the flat menu color being the mouse-over end, and that a getter returns the new color after the bar's table changes. Readability of menu text on the flat hover color depends on the scheme, so that still has to be checked on screen.

@@ -2,6 +2,7 @@
  * Color table that makes tool strips, menus and status strips follow the colors of a navigation
  * bar. Each getter reads the bar's NavigateBarColorTable on every call, so the renderer picks up
  * changes to that table at its next paint instead of keeping colors from construction time.
+ * Whatever is not overridden here, such as the outlines of items, keeps the framework default.
  */
 using ZalroRix.Shared.GUI.Controls.NavigationPane;
 using System.Drawing;
@@ -46,6 +47,24 @@
         }
 
         /// <summary>
+        /// "Selected" means under the mouse here, so these take the bar's mouse-over gradient.
+        /// </summary>
+        public override Color ButtonSelectedGradientBegin
+        {
+            get { return naviBar.NavigateBarColorTable.ButtonMouseOverBegin; }
+        }
+
+        public override Color ButtonSelectedGradientMiddle
+        {
+            get { return naviBar.NavigateBarColorTable.ButtonMouseOverMiddleBegin; }
+        }
+
+        public override Color ButtonSelectedGradientEnd
+        {
+            get { return naviBar.NavigateBarColorTable.ButtonMouseOverEnd; }
+        }
+
+        /// <summary>
         /// Checked buttons use the bar's selected-button gradient.
         /// </summary>
         public override Color ButtonCheckedGradientBegin
@@ -61,6 +80,25 @@
         public override Color ButtonCheckedGradientEnd
         {
             get { return naviBar.NavigateBarColorTable.ButtonSelectedEnd; }
+        }
+
+        /// <summary>
+        /// Pressed buttons use the selected-button gradient with begin and end swapped, so they
+        /// differ from both hovered and checked buttons.
+        /// </summary>
+        public override Color ButtonPressedGradientBegin
+        {
+            get { return naviBar.NavigateBarColorTable.ButtonSelectedEnd; }
+        }
+
+        public override Color ButtonPressedGradientMiddle
+        {
+            get { return naviBar.NavigateBarColorTable.ButtonSelectedMiddleBegin; }
+        }
+
+        public override Color ButtonPressedGradientEnd
+        {
+            get { return naviBar.NavigateBarColorTable.ButtonSelectedBegin; }
         }
 
         public override Color ToolStripPanelGradientBegin
@@ -107,6 +145,24 @@
         }
 
         /// <summary>
+        /// Solid fill of the drop-down item under the mouse; top-level items use the gradient below.
+        /// </summary>
+        public override Color MenuItemSelected
+        {
+            get { return naviBar.NavigateBarColorTable.ButtonMouseOverEnd; }
+        }
+
+        public override Color MenuItemSelectedGradientBegin
+        {
+            get { return naviBar.NavigateBarColorTable.ButtonMouseOverBegin; }
+        }
+
+        public override Color MenuItemSelectedGradientEnd
+        {
+            get { return naviBar.NavigateBarColorTable.ButtonMouseOverEnd; }
+        }
+
+        /// <summary>
         /// Pressed menu items use the mouse-over gradient, not the selected one.
         /// </summary>
         public override Color MenuItemPressedGradientBegin
@@ -125,7 +181,15 @@
         }
 
         /// <summary>
-        /// The two highlights take the mouse-over begin and end colors respectively.
+        /// The pressed highlight is the color that the pressed button gradient starts with.
+        /// </summary>
+        public override Color ButtonPressedHighlight
+        {
+            get { return naviBar.NavigateBarColorTable.ButtonSelectedEnd; }
+        }
+
+        /// <summary>
+        /// The checked and selected highlights take the mouse-over begin and end colors respectively.
         /// </summary>
         public override Color ButtonCheckedHighlight
         {
